The refine tests count shards only in the client's bag. If the server forgets to take them, or takes them on a refused refine, the tests still pass as long as the bag looks right. They also only ever start with one shard or three against a cost of two, so a stock that exactly meets the cost goes untried, as does pressing refine again once the stock has run short. Nothing confirms that refining the artifact leaves carried armour untouched. Please cover these cases and hold the server's shard count to the same standard as the bag.

The shard check goes through Stones(), which sums mZipNum over Global.mInterClient.mMainCharacter.mItems, so it is the client's own view of the bag. The item check beside it goes through ServerType(game) and reads the server. The result is lopsided: the artifact's type is confirmed where it is authoritative, while the price paid for it is confirmed only where it is displayed.

That matters most in the refusal case. One shard is in stock, the answer is "0?", and the assertions that follow are 430101 for the server's item and 1 for Stones(). Suppose the server took the shard before noticing the shortfall and never told the client. The bag would still say 1, the item would still be 430101, and the test would pass although the player had lost a shard. With a server-side count beside the existing one, the same run gives 0 where 1 is expected and fails.

The successful refine has the mirror problem. Three shards go in and Stones() is expected to be 1. If only the client's count went down while the server kept all 3, the present assertions would accept it, and the player would probably see the shards return at the next login. The server count should be 1 there as well, so I pin both sides in both tests.

For the helper I want a close sibling of Stones(), so ServerStones(game) uses the same filter on Stone and the same sum of mZipNum, applied to the character that game.Server.State.FindCharacter returns. Turning Stones() into something that checks both sides at once is tempting, but then a failure would not say which side drifted. Two separate numbers keep the message useful, and Stones() keeps its meaning for the assertions that already use it.

The second gap is the boundary. Stocks of 3 and 1 against a cost of 2 cannot tell "at least the cost" from "more than the cost": 3 passes both rules and 1 fails both. Only a stock of 2 separates them. Under the correct rule the count shows 2/2 in white and the refine goes through; under the stricter one the colour would be red or the server would refuse. So one new test starts with exactly two shards and expects the artifact to become 430102 with nothing left on either side.

In that test I have to choose what to wait for after the click. Waiting for a rendered zero would mean guessing how an empty stock is drawn, and I would rather not fix that text without knowing it. I wait until Stones() is 0 and the next-level name on the screen is 法神之杖·三阶, which is the name the ordinary refine already expects after one step. Requiring both together also avoids reading the screen between two separate updates. BeforeParam2 should then be 30, again the value the ordinary refine expects.

The third gap is a repeated click. With three shards the first refine leaves one, and the panel is then drawn for the next step with its cost. A second click at that moment should be refused and should leave the artifact at 430102 with one shard. This differs from starting short, because the server is now working from an item and a stack it has just changed. A stale check against the original three shards would let the second refine through, and the stock of one at entry cannot expose that.

The delicate part there is the list of answers. I do not know whether a successful refine also sends a message to the same talk window, so asserting that the list is empty after the first click would claim more than I can support. Instead I remember its length before the second click, wait for it to grow, and read the element at that position. If a success message does exist and arrives after the count has been redrawn, it could be mistaken for the refusal. That is probably not the order things happen in, but it is worth checking when the test first runs.

The last case concerns what refining must not touch. With 430101, 420111 and three shards, a refine started from the artifact list should raise the artifact alone. I check that the server still holds exactly one 420111, then switch to the armour tab and wait for 法神霓裳·一阶 in the list and 法神霓裳·二阶 as its next level. That covers the stored state and also the panel the player sees after changing tabs.

I considered refining the armour itself too. The lines I am working in do not say which material armour takes or what it costs, so the expected numbers would be invented. The same goes for driving the artifact up to its third level and fixing the type id it gets there. Leaving both out keeps every expected value tied to something the tests already rely on, with the white 2/2 following from the rule that white means the stock covers the cost.

The new tests keep the existing shape: enter with pairs of id and count, open the tab, wait for the panel, click, then assert. They contain no fixed delays, since each asynchronous step goes through WaitFor. The server is read only after the client has shown the outcome or the refusal has arrived, by which time the server should have settled the refine.

The comment at the top of the class speaks of a single shortfall test that reads the captured answer. With the repeated click there are two, so that sentence becomes plural, and I add why shards are counted in both places. No existing assertion is relaxed or removed, and the helpers already there keep their signatures and results.

@@ -3,7 +3,8 @@
  * items through the forge helpers and opens the tab. It then clicks the refine button and checks
  * three things: the rendered screen text, the server's copy of the character and the client's bag.
  * OpenRefine must run before the click, because the listener it registers is what captures the
- * talk-window answer that the shortfall test reads.
+ * talk-window answer that the shortfall tests read. Shards are counted both in the bag and on the
+ * server, because a refine that debits only one of the two still looks right from the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,31 @@
     static int Stones()
     {
         return Global.mInterClient.mMainCharacter.mItems.Values.Cast<InterItem>().Where(it => it.mTypeID == Stone).Sum(it => it.mZipNum);
+    }
+
+    /// <summary>
+    /// The same sum as Stones, taken from the server's copy of the character.
+    /// </summary>
+    static int ServerStones(GameSession game)
+    {
+        return game.Server.State.FindCharacter("精炼师").mItems.Values.Cast<InterItem>().Where(it => it.mTypeID == Stone).Sum(it => it.mZipNum);
+    }
+
+    [Fact]
+    public void ExactlyEnoughShardsPayForTheRefineAndRunOut()
+    {
+        using (GameSession game = Enter(430101, 1, Stone, 2))
+        {
+            OpenRefine(game);
+            // A stock equal to the cost of 2 covers it, so the count is white and the refine goes through.
+            Assert.True(game.WaitFor(() => game.Screen(JingLian).Contains("Num \"[ffffff]2[-]/2\"")));
+
+            game.Player.Command("click " + JingLian + "/JingLianButton");
+            Assert.True(game.WaitFor(() => Stones() == 0 && game.Screen(JingLian).Contains("mName \"法神之杖·三阶\"")));
+            Assert.Contains("BeforeParam2 \"30\"", game.Screen(JingLian));
+            Assert.Equal(430102, ServerType(game));
+            Assert.Equal(0, ServerStones(game));
+        }
     }
 
     [Fact]
@@ -92,6 +118,7 @@
             Assert.Contains("mName \"法神之杖·三阶\"", screen);
             // Refining moves the server's item from 430101 to 430102 and leaves 3 - 2 = 1 stone.
             Assert.Equal(430102, ServerType(game));
+            Assert.Equal(1, ServerStones(game));
             Assert.Equal(1, Stones());
         }
     }
@@ -110,6 +137,29 @@
             Assert.Equal("0?", answers[0]);
             Assert.Contains("Name \"法神之杖·一阶\"", game.Screen(JingLian));
             Assert.Equal(430101, ServerType(game));
+            Assert.Equal(1, ServerStones(game));
+            Assert.Equal(1, Stones());
+        }
+    }
+
+    [Fact]
+    public void ASecondRefineIsRefusedOnceTheShardsRunShort()
+    {
+        using (GameSession game = Enter(430101, 1, Stone, 3))
+        {
+            List<string> answers = OpenRefine(game);
+            Assert.True(game.WaitFor(() => game.Screen(JingLian).Contains("Num \"[ffffff]3[-]/2\"")));
+            game.Player.Command("click " + JingLian + "/JingLianButton");
+            Assert.True(game.WaitFor(() => game.Screen(JingLian).Contains("Num \"[ff0000]1[-]/2\"")));
+
+            // Only what the second click adds is read, whether or not the first one was answered.
+            int earlier = answers.Count;
+            game.Player.Command("click " + JingLian + "/JingLianButton");
+            Assert.True(game.WaitFor(() => answers.Count > earlier));
+            Assert.Equal("0?", answers[earlier]);
+            Assert.Contains("mName \"法神之杖·三阶\"", game.Screen(JingLian));
+            Assert.Equal(430102, ServerType(game));
+            Assert.Equal(1, ServerStones(game));
             Assert.Equal(1, Stones());
         }
     }
@@ -134,4 +184,22 @@
             Assert.Contains("mName \"法神霓裳·二阶\"", screen);
         }
     }
+
+    [Fact]
+    public void RefiningTheArtifactLeavesTheArmourAlone()
+    {
+        using (GameSession game = Enter(430101, 1, 420111, 1, Stone, 3))
+        {
+            OpenRefine(game);
+            Assert.True(game.WaitFor(() => game.Screen(JingLian).Contains("Num \"[ffffff]3[-]/2\"")));
+            game.Player.Command("click " + JingLian + "/JingLianButton");
+            Assert.True(game.WaitFor(() => game.Screen(JingLian).Contains("Num \"[ff0000]1[-]/2\"")));
+            Assert.Equal(430102, ServerType(game));
+            Assert.Single(game.Server.State.FindCharacter("精炼师").mItems.Values.Cast<InterItem>().Where(it => it.mTypeID == 420111));
+
+            // The armour tab still offers the step from the first level to the second.
+            game.Player.Command("click " + JingLian + "/SJButtonBG");
+            Assert.True(game.WaitFor(() => game.Screen(JingLian + "/RightItemsTran").Contains("Name \"法神霓裳·一阶\"") && game.Screen(JingLian).Contains("mName \"法神霓裳·二阶\"")));
+        }
+    }
 }
